The ephemeris data file is only looked for under the process's working directory. Start the program from a shortcut, a script or another folder and the file is not found, even when it sits in the data folder next to the executable, so none of the astronomical tables load. Please make the file load from beside the program when the working directory does not have it. A copy in the working directory must still win. When the file is in neither place, the message should give its real name, ephemeris.kal rather than ephemeris.bin, and say where it was looked for.

At present loadData passes a single name to Compress.loadCompressed: System.Environment.CurrentDirectory with path, which is "/data/ephemeris.kal", joined to the end. The working directory belongs to whoever launches the process, not to the program. A shortcut with a different start folder, a scheduled job or a command line opened elsewhere all change it, and the lookup moves with it. The installed file can be perfectly good and still never be considered.

The cost is out of proportion to the cause. The moon, sun, star, pluto and nutation calculations all take their coefficients from this class, so one unlucky start folder deprives all of them of data. The message does not help much either: it speaks of ephemeris.bin, while the constant says ephemeris.kal, and it gives no folder. Someone who follows it searches for a file that the program never asks for.

The natural second place is the directory the program itself runs from, which .NET gives as AppDomain.CurrentDomain.BaseDirectory. I prefer it to Application.StartupPath, although Windows Forms is already in use here, because the base directory also makes sense when the host is a test runner or a console program. Replacing the working directory outright would be simpler, but anyone who deliberately keeps a data folder where they start the program would then silently get a different file. So the working directory stays first and the program's directory is only a fallback.

I split the work into two small helpers. nativeiHipus builds the candidate names in order, and behiratNativ picks the first one that exists. Keeping the list as a value of its own matters because the failure message needs the same names that the search used. Building them a second time inside the catch could give a different answer, or throw there if the working directory itself cannot be read. For that reason nativim is declared before the try, starts as an empty array and is filled as the first step inside it.

Another way would be to try loading from the first place, catch the failure and try the second. I do not want that. A file that is present in the working directory but damaged would then be passed over without a word in favour of another copy, and the user would never learn that the file they put there is broken. Choosing by File.Exists settles the name before any reading starts, so a bad file still ends in the existing catch and its message.

When no candidate exists, behiratNativ returns the first name, and the loader is called with exactly the working directory name it gets today. The failure then takes the same route as before, and the present split between IOException and other exceptions still decides which message appears. This also covers File.Exists answering false because a folder is not accessible: if the second place has nothing, the first name is still attempted and its real error comes out.

The joining needs a little care. BaseDirectory normally ends with a separator and path begins with one, so I trim the trailing separators from the program's directory before joining. The working directory name is joined untrimmed, which keeps the first candidate character for character what it is now. If the two directories are the same, only one name is returned, because listing one file twice in the message would look like a mistake. That comparison ignores case, which suits Windows folders, where a Windows Forms program normally runs.

Take a program in C:\Luach, with its data folder there, started from C:\Work. The present line asks for C:\Work/data/ephemeris.kal, which does not exist, and the load presumably fails with an IOException and the ephemeris.bin message. With the new lines the candidates are that same name and then C:\Luach/data/ephemeris.kal; the second exists, so it is the one loaded. Started from C:\Luach instead, the present line gives C:\Luach/data/ephemeris.kal, and the new code produces that one name and nothing more.

If neither folder in the first case holds the file, the user sees the Hebrew sentence with ephemeris.kal in it, followed by the two full names on lines of their own. An IOException can also mean that the file exists but is locked, and the sentence still says it was not found, as it does today. The listed names at least point to the right files in that case, and I leave a finer distinction out of this work. Exceptions that are not IOException keep showing e.Message alone.

A test should pin down the order more than anything: with a file in both places the working directory name is chosen, with a file only beside the program that one is chosen, and with none the first name comes back. It should also check that equal directories, one with a trailing separator and one without, give a single candidate. behiratNativ takes its names as an argument, so temporary files are enough to exercise it, though a test has to reach a private method to do so.

@@ -4,7 +4,8 @@
  * lists of shorts, doubles and ints. sader then cuts them into tables in a fixed order. Each table
  * takes its row count from the next short and its values from the running position in the value
  * list. Nothing in the file marks where one table ends, so its layout must match that order
- * exactly.
+ * exactly. The file is looked for under the working directory first and then under the program's
+ * own directory, so the tables also load when the process is started from another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     static class netunimAstronomy
     {
         /// <summary>
-        /// Appended to Environment.CurrentDirectory, so the file is looked up relative to the
-        /// process's working directory.
+        /// Appended to each directory that nativeiHipus considers, so the file is looked up
+        /// relative to the process's working directory and, if it is not there, relative to the
+        /// directory the program runs from.
         /// </summary>
         const string path = "/data/ephemeris.kal";
         static double[][,] L_parMoon, B_parMoon, R_parMoon;
@@ -48,9 +50,13 @@
 
         static bool loadData(out short[] listMax, out double[] listD, out int[] listI)
         {
+            // Declared outside the try so that the message in the catch can name the same files
+            // that were looked for.
+            string[] nativim = new string[0];
             try
             {
-                List<string> listS=Compress.loadCompressed(System.Environment.CurrentDirectory + path);
+                nativim = nativeiHipus();
+                List<string> listS=Compress.loadCompressed(behiratNativ(nativim));
 
                 int count = 0;
                 // Each list is a count line followed by that many value lines. A missing or
@@ -77,7 +83,8 @@
             {
                 // Any failure shows a message box and returns false with all three outputs null.
                 if (e is IOException)
-                    MessageBox.Show("הקובץ ephemeris.bin לא נמצא");
+                    MessageBox.Show("הקובץ ephemeris.kal לא נמצא" + System.Environment.NewLine
+                        + String.Join(System.Environment.NewLine, nativim));
                 else MessageBox.Show(e.Message);
 
                 listD = null;
@@ -85,6 +92,41 @@
                 listMax = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the full names under which the data file is looked for, in order of preference:
+        /// the working directory first, then the directory the program runs from. When both are the
+        /// same directory only one name is returned.
+        /// </summary>
+        static string[] nativeiHipus()
+        {
+            string avoda = System.Environment.CurrentDirectory;
+            // BaseDirectory normally ends with a separator, and path already begins with one.
+            string tochnit = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+
+            if (String.Equals(avoda.TrimEnd('\\', '/'), tochnit, StringComparison.OrdinalIgnoreCase))
+                return new string[] { avoda + path };
+
+            return new string[] { avoda + path, tochnit + path };
+        }
+
+        /// <summary>
+        /// Returns the first of the given names that exists. The choice is made before anything is
+        /// read, so a damaged file in the preferred place is reported and not silently replaced by
+        /// another copy.
+        /// </summary>
+        static string behiratNativ(string[] nativim)
+        {
+            foreach (string nativ in nativim)
+            {
+                if (File.Exists(nativ))
+                    return nativ;
+            }
+
+            // Nothing was found: the preferred name is returned, and loading it fails with the
+            // exception that loadData reports.
+            return nativim[0];
         }
 
         static void sader(short[] listMax, double[] listD, int[] listI)
